An insurer carries two addresses, the main one and the C-prefixed one, but only the main one can be obtained as a BaseAddress. Code that needs the other has to copy its fields by hand and decide for itself whether that address was ever entered, which is easy to get wrong because its state is pre-filled. Let an insurer hand out the C-prefixed address as a BaseAddress too, giving the main address whenever the C-prefixed one lacks a street line or a city, and let callers ask which case applies. The existing main address conversion must give what it gives today.

SetInsurer loads the C-prefixed fields from the rolodex row in the same way as the main ones, so the data for a second address is already on the object. The only conversion to a BaseAddress is ToAddress, and it reads Address, City, State and ZIP and nothing else; its own comment says the C-prefixed address fields are not used. A form that wants that second address in the common shape has no help from the class.

Copying by hand is a real habit in this program: the evidence form assigns address.City.Value from Carrier.City.Value itself. For the C-prefixed fields that habit is riskier, because the caller also has to know whether the address exists at all. Nothing on the insurer answers that question, and the obvious guess, checking whether any of the fields has text, is wrong.

It is wrong because of the state. The Meta constructor gives CState.DefaultValue the program's default state, just as it does for State, so a fresh insurer most likely shows a state in CState before anyone has typed an address. The rolodex save code goes the same way: when CState is an empty string it writes the default state into the row. A filled CState therefore says nothing about whether an address was entered, and the test must leave it out.

I want the test to be a public method, HasCAddress, true only when both CAddress and CCity hold something other than blanks. Accepting any single field would let a lone ZIP produce an address with no street, which is worse on a form than the complete main address. Requiring the ZIP as well would throw away an otherwise usable address over one missing code. Street line and city seem the right minimum, and since the method is public a caller can tell which address it is about to receive.

The conversion itself becomes ToCAddress, which returns ToAddress when HasCAddress is false and otherwise builds from the four C-prefixed fields. I considered a flag on ToAddress instead, but a bare true at the call site reads poorly, and changing the signature touches a method that exists for callers today. A separate method leaves that signature alone and follows the field names.

The fallback is all or nothing. Filling a blank CZIP from ZIP, or a blank CState from State, looks helpful but could join a street in one town to the code of another, and nobody reading the printed form would notice. So when the C-prefixed address counts as filled in, its blanks stay blank. Both conversions need the same five assignments, including the empty Address2, so I move those into one private helper that takes the four strings; ToAddress still passes the main values and still yields a new BaseAddress on every call.

Take a carrier with Address "100 Main St", City "Albany", State "NY", ZIP "12207", and CAddress "PO Box 12", CCity "Buffalo", CState "NY", CZIP "14201". Today ToAddress gives Address1 "100 Main St" with Albany and 12207, and the box can only be reached field by field. Afterwards ToAddress gives exactly the same, while ToCAddress gives Address1 "PO Box 12", an empty Address2, "Buffalo", "NY" and "14201".

Now take a carrier in "Newark", "NJ", with CAddress, CCity and CZIP empty and CState "NY". A check over all four C-prefixed fields would call that an address and yield nothing but a state. With the new method HasCAddress is false and ToCAddress gives the Newark address with "NJ". A CAddress of "PO Box 12" with an empty CCity falls back in the same way, and so does a CCity made only of spaces, since the blank check trims before comparing. The trimming is for the decision alone; the values that get copied keep whatever spacing they have.

An unknown index needs no special handling. SetInsurer then turns every field it reads from the row into an empty string, CState included, so HasCAddress is false and ToCAddress returns the equally empty main address. The blank check also treats null as blank, because I would rather not rely on what a tag holds before its first assignment. The comments beside the row lookup and the state defaults should say how they bear on the new check, otherwise someone could later add CState to it in good faith.

Tests should pin down the two carriers above, the street without a city, the city without a street, and a filled address with an empty CZIP, where the result must keep the ZIP empty and not borrow the main one. One more should confirm that ToAddress ignores the C-prefixed fields even when they are complete. The tag base class probably discovers its members from fields, so new methods should not disturb it, but that is worth checking once.

@@ -1,7 +1,8 @@
 /*
  * Holds one insurance carrier's address and contact data as string tags, with an Index into the
  * global rolodex and a NAIC code kept alongside. SetInsurer fills the fields from the rolodex row
- * with a given index, ToAddress copies the main address into a BaseAddress, and ToString yields
+ * with a given index, ToAddress copies the main address into a BaseAddress, and ToCAddress does so
+ * for the C-prefixed address, or for the main one while HasCAddress is false. ToString yields
  * the carrier name. The nested Meta gives Index the default -1, which the rolodex code treats as
  * no carrier, and gives both state fields the program's default state.
  */
@@ -51,7 +52,8 @@
             NAICCode.Value = sNAIC;
 
             // For an unknown index GetInsCarrierbyIndex returns a new detached row whose columns
-            // are DBNull, so every field below becomes an empty string.
+            // are DBNull, so every field below becomes an empty string, CState included, and
+            // HasCAddress is false.
             DataRow dr = global::Acord.Program.GlobalSettings.RolodexFile.GetInsCarrierbyIndex(InsCarrierIndex);
 
             Index.Value = InsCarrierIndex;
@@ -76,6 +78,20 @@
         }
 
         /// <summary>
+        /// True when the C-prefixed address has both a street line and a city. CState is left out
+        /// on purpose: it defaults to the program's default state, so it can be set without an address.
+        /// </summary>
+        public bool HasCAddress()
+        {
+            return !IsBlank(CAddress.Value) && !IsBlank(CCity.Value);
+        }
+
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim() == "";
+        }
+
+        /// <summary>
         /// Name is the text an insurer shows when converted to a string.
         /// </summary>
         public override string ToString()
@@ -85,16 +101,35 @@
 
         /// <summary>
         /// Returns a new BaseAddress with the single street line as Address1 and Address2 blank;
-        /// the C-prefixed address fields are not used.
+        /// the C-prefixed address fields are not used here, see ToCAddress for those.
         /// </summary>
         public BaseAddress ToAddress()
         {
+            return BuildAddress(Address.Value, City.Value, State.Value, ZIP.Value);
+        }
+
+        /// <summary>
+        /// Returns a new BaseAddress made from the C-prefixed address fields, or the main address
+        /// when HasCAddress is false. The two are never mixed: a blank CState or CZIP stays blank.
+        /// </summary>
+        public BaseAddress ToCAddress()
+        {
+            if (!HasCAddress())
+            {
+                return ToAddress();
+            }
+
+            return BuildAddress(CAddress.Value, CCity.Value, CState.Value, CZIP.Value);
+        }
+
+        private static BaseAddress BuildAddress(string sAddress, string sCity, string sState, string sZIP)
+        {
             BaseAddress BaseAddress = BaseAddress.Create();
-            BaseAddress.Address1.Value = Address.Value;
+            BaseAddress.Address1.Value = sAddress;
             BaseAddress.Address2.Value = "";
-            BaseAddress.City.Value = City.Value;
-            BaseAddress.State.Value = State.Value;
-            BaseAddress.ZIP.Value = ZIP.Value;
+            BaseAddress.City.Value = sCity;
+            BaseAddress.State.Value = sState;
+            BaseAddress.ZIP.Value = sZIP;
 
             return BaseAddress;
         }
@@ -125,7 +160,8 @@
             public Meta()
             {
                 // The default state is read when each Meta is constructed, not when the field is
-                // later used.
+                // later used. CState gets it even for a carrier without a C-prefixed address,
+                // which is why HasCAddress does not look at CState.
                 Index.DefaultValue = -1;
                 State.DefaultValue = global::Acord.Program.GetDefaultState();
                 CState.DefaultValue = global::Acord.Program.GetDefaultState();
